The coin reward count-up on the start menu runs once per frame for about two seconds. On every frame it turns the coin total into a new string and assigns it to the cash label, even when the whole-coin value has not changed since the last frame. The gem reward also creates a new delay object for every gem. This creates avoidable garbage during an animated reward. The on-screen counts and timing must stay exactly as they are.

RewardCoins advances `lerp` by `Time.unscaledDeltaTime * 0.5f` each frame. It works out the displayed total with `(int)Mathf.Lerp(m_SourceCoinage, m_TargetCoinage, lerp)`, or uses the exact target once `lerp >= 1f`. Then it calls `m_CashText.text = m_Coinage.ToString()` without any condition. Because the cast truncates, the whole-coin value often stays the same across several frames, and every one of those frames still formats a fresh string. Take a 10-coin gift from 200 to 210 at about 60 frames per second. The loop runs roughly 120 times, the displayed number changes only 10 times, and the other frames or so each allocate a string that says the same thing as the one already on screen. This coroutine is the per-frame hot path of the panel while a reward plays, so that garbage lands exactly when the pulser and the looping coin sound are running.

My fix computes the frame's value into a local first. The label is formatted and assigned only when that value differs from `m_Coinage`, and `m_Coinage` is updated at the same moment. Every whole-number step still reaches the label on the frame it first appears, so the visible sequence does not change. I considered caching the label string on its own, or comparing against the label text. Comparing integers is cheaper, and `m_Coinage` already holds the last value written to the label: OnShow sets both together, and the loop only ever changes them together.

Edge cases come next. Source 200, target 300 and lerp 0.499 still give 249. The next frame, around 0.507, gives 250, which differs, so "250" is written. Once `lerp` reaches 1 the target branch still forces the exact final total, and it is written if it differs from what is shown. A gift of 0 coins leaves source and target equal, so the label is never touched. It already shows that total from OnShow, so the result is the same. A negative value would count down, and the inequality check handles that just as well. The pulser, sound and state switching after the loop stay exactly as they are.

RewardGems yields `new WaitForSeconds(0.25f)` once per gem. That is not a per-frame cost, but it is the same kind of waste in the same reward flow. One instance created before the loop can be yielded repeatedly, because the wait object only carries its duration. Each gem still takes 0.25 seconds, so 8 gems still take 2 seconds before the refresh, and a value of zero or less still skips the loop. I leave the single 0.5-second waits alone, since they run once per reward.

A test should confirm that after pressing the gift button with a coin gift, the cash text still ends on source plus value and the pulser still shows as pulsing during the count. If the harness can step frames, it should also check, for a small gift such as 10 coins, that every intermediate integer between source and target appears, in order, with no skips.

@@ -349,18 +349,25 @@
 			// Unscaled time keeps the count running while timeScale is zero; the 0.5 rate makes
 			// the count take about two seconds whatever the gift size.
 			lerp += Time.unscaledDeltaTime * 0.5f;
+			int shown;
 			if (lerp >= 1f)
 			{
-				m_Coinage = m_TargetCoinage;
+				shown = m_TargetCoinage;
 			}
 			else
 			{
 				// The int cast truncates, so the shown value lags the lerp. For example, source
 				// 200, target 300 and lerp 0.499 give 249. The branch above makes sure the exact
 				// target is shown at the end.
-				m_Coinage = (int)Mathf.Lerp(m_SourceCoinage, m_TargetCoinage, lerp);
-			}
-			m_CashText.text = m_Coinage.ToString();
+				shown = (int)Mathf.Lerp(m_SourceCoinage, m_TargetCoinage, lerp);
+			}
+			// The whole-coin value often stays the same for several frames, so the label is only
+			// formatted when it changes. m_Coinage always holds the value the label shows.
+			if (shown != m_Coinage)
+			{
+				m_Coinage = shown;
+				m_CashText.text = m_Coinage.ToString();
+			}
 		}
 		m_CashPulser.Stop();
 		m_CashPulser.loop = false;
@@ -383,6 +390,8 @@
 	{
 		// A value of zero or less skips the loop and goes straight to the refresh below. Each gem
 		// takes 0.25 seconds, so 8 gems take 2 seconds before the refresh.
+		// One wait object is reused for every gem rather than creating one per gem.
+		WaitForSeconds gemDelay = new WaitForSeconds(0.25f);
 		while(value > 0)
 		{
 			AudioManager.instance.PlayEffect(AudioManager.SoundEffect.Gem);
@@ -390,7 +399,7 @@
 			m_Gems++;
 			m_GemsText.text = m_Gems.ToString();
 			m_GemsPulser.Pulse();
-			yield return new WaitForSeconds(0.25f);
+			yield return gemDelay;
 		}
 
 		InterfaceManager.instance.SetState(UIPanelHandle.None);
